The file type control picks its icon or label by comparing the Type string with the exact text its template expects. Any stray whitespace around the value, such as a trailing space from a data source or padded text from a converter, makes the control miss every match. It then silently shows the wrong icon or none. A value made only of whitespace is also treated as a real, unknown type rather than as no type. Type should ignore surrounding whitespace and treat a blank value as no type, so that slightly untidy input still renders correctly.

The control is a thin ContentControl subclass. It declares a handful of dependency properties and points its default style key at itself, so the real work happens in a theme template. Type is the one property that decides what gets drawn. It is registered as a plain string with an empty FrameworkPropertyMetadata, so whatever a caller sets is stored and handed to the template exactly as given.

The comment on the Type accessor says plainly that callers must pass the text the template expects. That is where the weakness is. Template triggers that compare a string value match only when the text is exactly equal, so "Folder " or " Folder" do not match a trigger written for "Folder". The control has no way to report this. The user just sees the fallback look or an empty icon area. The value can easily pick up whitespace on its way in, from a converter that pads text, from a column read out of a file or a service, or from a resource string with a trailing space. None of those callers are wrong in any sense they could notice.

A related case is a value made entirely of whitespace. Today "   " is stored as a non-empty string. The template cannot tell it apart from any other unrecognised type, so it is treated as "some type we don't know" rather than "no type". With ReturnText set, the control would presumably also try to show that blank text as the type name. Empty and whitespace-only values should mean the same thing as null.

The natural place to fix this in WPF is a CoerceValueCallback on TypeProperty. Coercion runs for every source of the value: a local SetValue through the CLR setter, a binding, a style setter, or a template-applied value. It feeds the coerced result into the effective value that the template's triggers read. So one small static method covers every path. The alternative the file itself hints at is normalising in the CLR setter. That would be wrong, because bindings and styles bypass the CLR wrapper and call SetValue on the property directly, so most real input would never be cleaned.

I also consider a PropertyChangedCallback that writes a cleaned value back with SetCurrentValue. That would re-enter the property system, fire a second change notification and fight with a binding that keeps pushing the raw value. Coercion avoids all of that. The base value stays whatever the source provided, and only the effective value changes.

The coercion itself stays deliberately narrow. It trims leading and trailing whitespace, and it turns a result of length zero into null. I do not change letter case. Trigger comparisons are case-sensitive, and I have no guarantee the template's values are all one case, so lowercasing could break matches that work today. I also do not strip a leading dot or otherwise reinterpret the text. That would guess at the template's vocabulary rather than repair a plain formatting problem. Trimming and blank-to-null cannot turn a value that matches today into one that doesn't. Any string the template recognises has no surrounding whitespace, so it passes through unchanged.

To wire this up, the registration moves from the parameterless FrameworkPropertyMetadata to the overload taking a default value, a changed callback and a coerce callback. I pass null, null and the new method. The default stays null, as it effectively is now for a string property, and there is still no change callback. Passing null as the second argument cannot bind to the overload whose second parameter is FrameworkPropertyMetadataOptions, because null does not convert to an enum. The method group only fits CoerceValueCallback, so the call resolves cleanly.

The method guards with a type pattern before doing anything. If the base value is not a string, which for this property means it is null, it returns the value untouched. Otherwise it trims, and it returns null when nothing is left. It returns object, as the callback signature requires. The file already targets a C# version with file-scoped namespaces, so the "is not string type" pattern fits the language level in use.

Two worked examples show the difference. A binding that delivers "Folder " currently leaves Type equal to "Folder ". A trigger on "Folder" does not fire, so the folder look never appears. With coercion the effective value becomes "Folder", the getter returns "Folder", and the trigger fires. A binding that delivers "  " currently stores two spaces, which count as an unknown type. After the fix the effective value is null, the same as if the property had never been set, so the template's no-type state applies.

There is one behaviour a caller can observe. Reading Type back now returns the coerced value, so code that sets " Word" and reads the property gets "Word". I think that is the point of the change and not a hazard. Nothing in the control depends on the raw text, and code that compares the value against the template's vocabulary now gets the answer it expects. Bindings to Type are one-way by default. Since coercion only affects the target's effective value, a source is not rewritten unless someone explicitly binds two-way. In that case WPF can push the coerced value back to the source. Callers that already pass clean text see no difference at all.

The comments have to follow the behaviour. The summary on both the dependency property and the CLR property calls Type an "Enum type to display", and the accessor comment says callers must pass exactly the text the template expects. Both become inaccurate once whitespace is tolerated. I will reword the summaries to say that surrounding whitespace is ignored and a blank value means no type. The accessor comment will say the value is still a string, not an enum, and is cleaned by the coerce callback before the template sees it. The other properties and the static constructor are left alone. None of them carries the problem, and touching them would blur the fix.

A test should create a TypeControl on a dispatcher thread and check a few things. Setting "Folder" reads back as "Folder". " Folder\t" reads back as "Folder". Both "   " and the empty string read back as null, and null stays null. A second test should bind Type to a source property holding padded text, confirm the control's value is trimmed, and confirm the source still holds its original string. Ideally one template-level check would apply the theme style and assert that a padded value now selects the same visual as the clean one. That pins down the user-visible outcome, not just the property value.

@@ -9,13 +9,13 @@
 public class TypeControl : ContentControl
 {
     /// <summary>
-    ///     Enum type to display
+    ///     Type to display. Surrounding whitespace is ignored and a blank value is treated as no type.
     /// </summary>
     public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
         "Type",
         typeof(string),
         typeof(TypeControl),
-        new FrameworkPropertyMetadata());
+        new FrameworkPropertyMetadata(null, null, CoerceType));
 
     /// <summary>
     ///     Show name of type or an icon (Default)
@@ -63,6 +63,24 @@
     }
 
     /// <summary>
+    /// Cleans the value of <see cref="TypeProperty"/> before the template compares it, so that
+    /// padded text still matches and a blank value means no type at all.
+    /// </summary>
+    /// <param name="d">The control whose Type is being coerced.</param>
+    /// <param name="baseValue">The value provided by a local set, binding, style or template.</param>
+    /// <returns>The trimmed text, or null when nothing but whitespace was provided.</returns>
+    private static object CoerceType(DependencyObject d, object baseValue)
+    {
+        if (baseValue is not string type)
+        {
+            return baseValue;
+        }
+
+        var trimmed = type.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
     /// Check if entry is favorite entry or not
     /// </summary>
     public bool IsFavoriteEntry
@@ -72,12 +90,12 @@
     }
 
     /// <summary>
-    ///     Enum type to display
+    ///     Type to display. Surrounding whitespace is ignored and a blank value is treated as no type.
     /// </summary>
     public string Type
     {
-        // Type is a string, not an enum, despite the description; callers must pass the text the
-        // template expects.
+        // Type is a string, not an enum. The value is trimmed and a blank value becomes null
+        // (see CoerceType), so the template only ever compares clean text or sees no type at all.
         get => (string)GetValue(TypeProperty);
         set => SetValue(TypeProperty, value);
     }
